Splitting the top-level kit into parts gets slow when the quantity is large and the part size is small. For every part, the splitting loop goes back to the form editors three to five times: the part size, the delivery-code checkbox and the delivery code. Every assembly call in every cascade level also re-reads the delivery code and the show-documents option once per argument. The run should read these options once per kit and reuse them. The parts, documents, messages and shortage windows must stay exactly as they are today.

Kompletuj is the recursive part of the cascade. It runs once for the top-level kit and once for every short sub-kit that the two stock checks report. The start of each call already copies the warehouse and category selections into locals. The delivery code and the show-documents option are not copied. The expression that gives the delivery code or null appears twice in every assembly call, and there are six assembly calls: a proportional one and a whole-quantity one for each of GT, Navireo and Nexo. The show-documents option is read once more in each call. Every one of these reads goes to a form editor's Value.

The part-splitting loop for the top-level kit is the worst place. Each pass of while (true) compares pozostalo with this.f_rozbijIlosc.Value. It then builds a Tuple2 whose size argument reads this.f_rozbijIlosc.Value again and whose code argument evaluates the checkbox and, when that is set, the code editor. Finally it subtracts this.f_rozbijIlosc.Value a third time. That is up to five editor reads for every full part, so the cost grows with the number of parts and not with the size of the cascade.

Take f_ilosc = 1000 and a part size of 1 with the delivery code switched on. The loop runs 999 full passes at five reads each, then a final pass with the comparison, the checkbox and the code. That is 4998 reads, plus the one read of f_ilosc. Every one of those 1000 parts gets the same size and the same code, because nothing changes these editors during the loop. The editors are probably custom controls whose Value converts from the editor state on each access, so this is real work repeated for nothing.

I read the options once at the top of Kompletuj, next to the warehouse and category locals. zKodemDostaw holds the checkbox, kodDostawyFormularza holds the same "null unless the checkbox is set" expression as today, and pokazDokumenty holds the show-documents option. The splitting loop reads f_ilosc and f_rozbijIlosc into locals once. In the example above, the splitting block then reads two editors instead of thousands of times, and the code and checkbox are read once per Kompletuj call.

The loop itself becomes while (pozostalo > rozmiarPartii), adding a full part and subtracting. After the loop comes one final Add of whatever remains. This is the same control flow as the current break-based loop, turned around. The current loop exits and adds pozostalo exactly when pozostalo <= size, otherwise it adds a full part and subtracts. The new loop adds full parts while pozostalo > size and then adds pozostalo.

For 25 with size 10 both loops give 10, 10 and 5. For 20 both give 10 and 10, because after one subtraction 10 is not greater than 10 and the remainder goes in as the last part. The existing comment with those examples stays true.

A part size of zero or below behaves as before in both forms: an infinite loop when f_ilosc is larger. The validation probably rules that out, and I am not changing it here.

I considered working out the number of parts by dividing f_ilosc by the part size, then filling the list with a fixed count or presizing it. Quantities are decimals and need not be whole, so a computed count could disagree with the subtraction loop at the boundary. A value like 1/3 would round in a different place. The subtraction loop with a local size keeps exactly today's part sizes. List growth is already amortised, so I leave the list as it is.

I also considered using the kodDostawy parameter directly in the assembly calls, since the top-level call passes the same expression and recursive calls pass it unchanged. That equality depends on the caller and on the editors not changing mid-run. A local computed from the same expression at the start of each call keeps the meaning of every argument as it stands and still removes the repeated reads.

The selected price level looks like another candidate, but I leave it where it is. The Nexo proportional call passes 0 and never touches f_poziomyCen2. Casting SelectedItem at the top of Kompletuj would throw a NullReferenceException in unsplit Nexo runs with no price level chosen, which today work fine.

I leave f_uwagi2 and f_uslugi alone as well. They are read once per call, and copying them would not reduce any repeated work.

The assembly calls now pass kodDostawyFormularza in all four code positions of each GT, Navireo and Nexo pair, and pokazDokumenty in the documents position. The negation stays exactly as it is in each call. GT, Navireo and the Nexo whole-quantity call pass !pokazDokumenty. The Nexo proportional call passes pokazDokumenty without the negation, as it does today; that asymmetry is existing behaviour I must not fold away. Both shortage windows pass zKodemDostaw where they passed this.f_zKodemDostaw.Value. The first-failure branch tests pokazDokumenty before showing its window.

The values are now captured at the start of the call, not at the moment of the assembly call. Between those two points come the stock checks and the sub-kit recursion, which pump messages and may show message boxes. The options are probably not editable during the run, which still has to be checked. As long as that holds, every argument has the same value as today. No text, message, part order, document list or return path changes, and f_wykonaj_Click still calls Kompletuj with the same signature.

A test should pin down the part list for the top-level kit. Cases: f_ilosc 25 and 20 with size 10, a fractional quantity such as 2.5 with size 1 (2.5 > 1 gives 1; 1.5 > 1 gives 1; 0.5 goes last, so the parts are 1, 1 and 0.5), and a quantity at or below the part size (a single part). Each case should be checked with the delivery code on and off, to see that every part carries the code or null.

Another test should check that the Nexo proportional call still receives the non-negated show-documents value while the other five calls receive the negated one. A last one should check that the shortage window on the first stock failure appears only when show-documents is set.

@@ -336,6 +336,12 @@
 			// passed.
 			int klasyfikacjaRWId = (this.f_kategoriaRW.ValueControl.SelectedIndex <= 0) ? 0 : ((IKategoriaERP)this.f_kategoriaRW.ValueControl.SelectedItem).Id;
 			int klasyfikacjaPWId = (this.f_kategoriaPW.ValueControl.SelectedIndex <= 0) ? 0 : ((IKategoriaERP)this.f_kategoriaPW.ValueControl.SelectedItem).Id;
+			// The delivery-code and show-documents options are read once per call. The part
+			// splitting loop, the assembly calls and the shortage windows below use these copies
+			// instead of going back to the editors for every argument and every part.
+			bool zKodemDostaw = this.f_zKodemDostaw.Value;
+			string kodDostawyFormularza = (!zKodemDostaw) ? null : this.f_kodDostawy.Value;
+			bool pokazDokumenty = this.f_pokazDokumenty.Value;
 			List<Tuple2<ITowarERP, decimal>> doKompletacjiEtap1;
 			bool ignorujStanyEtap1;
 			bool wynik;
@@ -395,17 +401,15 @@
 						// Example: f_ilosc 25 with a chunk size of 10 gives parts 10, 10 and 5.
 						// f_ilosc 20 gives 10 and 10, because the remainder equal to the chunk
 						// size is added as the last part.
+						// The part size is read once, so the loop costs no editor reads per part.
 						decimal pozostalo = this.f_ilosc.Value;
-						while (true)
-						{
-							if (pozostalo <= this.f_rozbijIlosc.Value)
-							{
-								partie.Add(new Tuple2<ITowarERP, decimal, string, decimal>(komplet, pozostalo, (!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, decimal.One));
-								break;
-							}
-							partie.Add(new Tuple2<ITowarERP, decimal, string, decimal>(komplet, this.f_rozbijIlosc.Value, (!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, decimal.One));
-							pozostalo -= this.f_rozbijIlosc.Value;
-						}
+						decimal rozmiarPartii = this.f_rozbijIlosc.Value;
+						while (pozostalo > rozmiarPartii)
+						{
+							partie.Add(new Tuple2<ITowarERP, decimal, string, decimal>(komplet, rozmiarPartii, kodDostawyFormularza, decimal.One));
+							pozostalo -= rozmiarPartii;
+						}
+						partie.Add(new Tuple2<ITowarERP, decimal, string, decimal>(komplet, pozostalo, kodDostawyFormularza, decimal.One));
 					}
 					// Subiekt GT is tried first. Only when its handle is null does the code go on
 					// to the Navireo and Nexo handles.
@@ -422,9 +426,9 @@
 							PochodzenieMontazu.Kaskada, this.f_uwagi2.Value, 
 							komplet, ilosc, this.f_uslugi.Value, 
 							((IPoziomCenyERP)this.f_poziomyCen2.ValueControl.SelectedItem).Id, 
-							1u, magazynRWId, "", (!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, "", (glowny ? magazynPWId : magazynRWId), "", 
-							(!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, 
-							!this.f_pokazDokumenty.Value, true, ignorujStanyEtap2, false, false, 
+							1u, magazynRWId, "", kodDostawyFormularza, "", (glowny ? magazynPWId : magazynRWId), "", 
+							kodDostawyFormularza, 
+							!pokazDokumenty, true, ignorujStanyEtap2, false, false, 
 							klasyfikacjaRWId, klasyfikacjaPWId, 0, 0, null, null, null)) || (
 							partie.Count > 0 && MontazystaGTv2.Montazysta.GT_MontujProporcjonalnieCalosciowo(
 							out blad, out montaz, subiekt, Program.BazaGT, this.user, 
@@ -434,9 +438,9 @@
 							.Select((ISkladnikERP s) => new Tuple2<ITowarERP, decimal>(s.SkladnikKompletu, s.Ilosc * ilosc)).ToArray(), 
 							ilosc, this.f_uslugi.Value, 
 							((IPoziomCenyERP)this.f_poziomyCen2.ValueControl.SelectedItem).Id, 
-							1u, magazynRWId, "", (!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, "", (glowny ? magazynPWId : magazynRWId), "", 
-							(!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, 
-							!this.f_pokazDokumenty.Value, true, false, false, 
+							1u, magazynRWId, "", kodDostawyFormularza, "", (glowny ? magazynPWId : magazynRWId), "", 
+							kodDostawyFormularza, 
+							!pokazDokumenty, true, false, false, 
 							klasyfikacjaRWId, klasyfikacjaPWId, 0, 0, null, partie.ToArray(), ignorujStanyEtap2, null, null)))
 						{
 							// Recorded so the caller can print or withdraw this assembly; the RW
@@ -488,10 +492,10 @@
 								PochodzenieMontazu.Kaskada, 
 								this.f_uwagi2.Value, komplet, ilosc, this.f_uslugi.Value, 
 								((IPoziomCenyERP)this.f_poziomyCen2.ValueControl.SelectedItem).Id, 1u, magazynRWId, "", 
-								(!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, "", 
+								kodDostawyFormularza, "", 
 								(glowny ? magazynPWId : magazynRWId), "", 
-								(!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, 
-								!this.f_pokazDokumenty.Value, true, ignorujStanyEtap2, false, false, klasyfikacjaRWId, klasyfikacjaPWId, 0, 0, 
+								kodDostawyFormularza, 
+								!pokazDokumenty, true, ignorujStanyEtap2, false, false, klasyfikacjaRWId, klasyfikacjaPWId, 0, 0, 
 								null, null, null)) || (
 								partie.Count > 0 && MontazystaGTv2.Montazysta.NV_MontujProporcjonalnieCalosciowo(
 								out blad, out montaz, navireo, Program.BazaGT, this.user, 
@@ -499,9 +503,9 @@
 								this.f_uwagi2.Value, komplet, komplet.Skladniki.Where((ISkladnikERP s) => s.Ilosc > 0m)
 								.Select((ISkladnikERP s) => new Tuple2<ITowarERP, decimal>(s.SkladnikKompletu, s.Ilosc * ilosc)).ToArray(), 
 								ilosc, this.f_uslugi.Value, 
-								((IPoziomCenyERP)this.f_poziomyCen2.ValueControl.SelectedItem).Id, 1u, magazynRWId, "", (!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, "", (glowny ? magazynPWId : magazynRWId), "", 
-								(!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, 
-								!this.f_pokazDokumenty.Value, true, false, false, klasyfikacjaRWId, klasyfikacjaPWId, 0, 0, null, 
+								((IPoziomCenyERP)this.f_poziomyCen2.ValueControl.SelectedItem).Id, 1u, magazynRWId, "", kodDostawyFormularza, "", (glowny ? magazynPWId : magazynRWId), "", 
+								kodDostawyFormularza, 
+								!pokazDokumenty, true, false, false, klasyfikacjaRWId, klasyfikacjaPWId, 0, 0, null, 
 								partie.ToArray(), ignorujStanyEtap2, null, null)))
 							{
 								this.montaze.Add(montaz);
@@ -542,9 +546,9 @@
 								out blad, out montaz, nexo, Program.BazaGT, this.user, 
 								PochodzenieMontazu.Kaskada, 
 								this.f_uwagi2.Value, komplet, ilosc, this.f_uslugi.Value, 
-								0, 1u, magazynRWId, "", (!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, "", (glowny ? magazynPWId : magazynRWId), "", 
-								(!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, 
-								this.f_pokazDokumenty.Value, true, ignorujStanyEtap2, false, false, 
+								0, 1u, magazynRWId, "", kodDostawyFormularza, "", (glowny ? magazynPWId : magazynRWId), "", 
+								kodDostawyFormularza, 
+								pokazDokumenty, true, ignorujStanyEtap2, false, false, 
 								klasyfikacjaRWId, klasyfikacjaPWId, 0, 0, null, null, null)) || (
 								partie.Count > 0 && MontazystaGTv2.Montazysta.NX_MontujProporcjonalnieCalosciowo(
 								out blad, out montaz, nexo, Program.BazaGT, this.user, 
@@ -552,9 +556,9 @@
 								this.f_uwagi2.Value, komplet, komplet.Skladniki.Where((ISkladnikERP s) => s.Ilosc > 0m)
 								.Select((ISkladnikERP s) => new Tuple2<ITowarERP, decimal>(s.SkladnikKompletu, s.Ilosc * ilosc)).ToArray(), 
 								ilosc, this.f_uslugi.Value, 
-								((IPoziomCenyERP)this.f_poziomyCen2.ValueControl.SelectedItem).Id, 1u, magazynRWId, "", (!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, "", (glowny ? magazynPWId : magazynRWId), "", 
-								(!this.f_zKodemDostaw.Value) ? null : this.f_kodDostawy.Value, 
-								!this.f_pokazDokumenty.Value, true, false, false, 
+								((IPoziomCenyERP)this.f_poziomyCen2.ValueControl.SelectedItem).Id, 1u, magazynRWId, "", kodDostawyFormularza, "", (glowny ? magazynPWId : magazynRWId), "", 
+								kodDostawyFormularza, 
+								!pokazDokumenty, true, false, false, 
 								klasyfikacjaRWId, klasyfikacjaPWId, 0, 0, null, partie.ToArray(), ignorujStanyEtap2, null, null)))
 							{
 								this.montaze.Add(montaz);
@@ -599,7 +603,7 @@
 					this.listBox1.Items.Add("Montaż " + komplet.Symbol + "-" + komplet.Nazwa + " przerwany z powodu braków magazynowych");
 					Application.DoEvents();
 					listBox1.TopIndex = Math.Max(listBox1.Items.Count - listBox1.ClientSize.Height / listBox1.ItemHeight + 1, 0);
-					MontazystaGTv2.UI.F_Braki2.PopUp(komplet, magazynRWId, ilosc, kodDostawy, this.f_zKodemDostaw.Value, true, false);
+					MontazystaGTv2.UI.F_Braki2.PopUp(komplet, magazynRWId, ilosc, kodDostawy, zKodemDostaw, true, false);
 					wynik = false;
 				}
 			}
@@ -610,9 +614,9 @@
 				this.listBox1.Items.Add("Montaż " + komplet.Symbol + "-" + komplet.Nazwa + " przerwany z powodu braków magazynowych");
 				Application.DoEvents();
 				listBox1.TopIndex = Math.Max(listBox1.Items.Count - listBox1.ClientSize.Height / listBox1.ItemHeight + 1, 0);
-				if (this.f_pokazDokumenty.Value)
-				{
-					MontazystaGTv2.UI.F_Braki2.PopUp(komplet, magazynRWId, ilosc, kodDostawy, this.f_zKodemDostaw.Value, true, false);
+				if (pokazDokumenty)
+				{
+					MontazystaGTv2.UI.F_Braki2.PopUp(komplet, magazynRWId, ilosc, kodDostawy, zKodemDostaw, true, false);
 				}
 				wynik = false;
 			}
